GetGrid decodes the walkable grid through a hand-driven enumerator, with a primed MoveNext call and a raw-bytes cache that duplicates the cached decoded grid. If a run-length stream runs short, the leftover tiles receive whatever the finished enumerator still reports. Decoding should be straightforward, and tiles with no decoded value should stay zero.

GetGrid keeps two caches. `uncompressedGrid` holds the decoded result. `gridData` holds the raw bytes, but it is only read inside the same method, on the call that fills `uncompressedGrid`. Once the decoded grid is cached, the early return means `gridData` is never consulted again, so the second cache adds nothing. Decoding also relies on calling MoveNext once before the nested loops and once after every tile, so that `Current` is always one step ahead of the loop.

That priming pattern has a hidden edge. When the stream yields fewer values than `xGridTiles * zGridTiles`, MoveNext returns false, the return value is ignored, and the remaining tiles take the exhausted enumerator's `Current`. That is probably the last decoded value, or 0 if the stream was empty. Take 3 x-tiles and 2 z-tiles with data {0x32, 0x31}. Decoding gives 2,2,2,1,1,1, so row z=0 is all 2 and row z=1 is all 1. With data {0x32} alone, row z=1 today probably repeats 2. After the change it stays 0. That fits the existing rule that a missing grid leaves zeros.

I want to read the raw bytes into a local only when `ofsGridData` is nonzero, then run a plain foreach over Decompress. A running tile index maps to `[index % xGridTiles, index / xGridTiles]`, which keeps the same x-fastest-within-z order that the comment describes. The loop stops once the index reaches the tile count, so a long stream still fills exactly the grid. The bounds check comes before the division, so a grid with zero x-tiles never divides by zero. I prefer this to keeping the nested x/z loops, because those loops are exactly what force the enumerator to be driven by hand. The `gridData` field goes away. It is private and used nowhere else in the class.

Callers see the same array shape, the same caching, and the same values for well-formed data. A test should check the 3×2 example above, the short-stream case leaving zeros, and an offset of 0 returning an all-zero grid with the given dimensions.

@@ -92,27 +92,24 @@
 
 			// An offset of zero means no stored grid, and the result then stays all zeros at the
 			// given dimensions.
-			if (this.gridData == null && this.ofsGridData != 0)
+			if (this.ofsGridData != 0)
 			{
 				var reader = this.file.GetRawReader(this.ofsGridData);
-				this.gridData = reader.ReadBytes(this.lenGridData);
-			}
-
-			if (this.gridData != null)
-			{
-				var iterator = Decompress(this.gridData).GetEnumerator();
-				// MoveNext runs once before the loop so that Current holds the first decoded byte.
-				iterator.MoveNext();
+				byte[] gridData = reader.ReadBytes(this.lenGridData);
 
 				// Decoded bytes fill x fastest within each z row: with 3 x-tiles, the fourth byte
-				// lands at [0, 1].
-				for (int z = 0; z < this.zGridTiles; z++)
+				// lands at [0, 1]. Decoding stops once every tile is filled, and tiles left over
+				// by a short stream stay zero.
+				int tileCount = this.xGridTiles * this.zGridTiles;
+				int index = 0;
+
+				foreach (byte type in Decompress(gridData))
 				{
-					for (int x = 0; x < this.xGridTiles; x++)
-					{
-						result[x, z] = iterator.Current;
-						iterator.MoveNext();
-					}
+					if (index >= tileCount)
+						break;
+
+					result[index % this.xGridTiles, index / this.xGridTiles] = type;
+					index++;
 				}
 			}
 
@@ -154,7 +151,6 @@
 		private int xGridTiles, zGridTiles;
 		private int xGridOrigin, zGridOrigin;
 		private int ofsGridData, lenGridData;
-		private byte[] gridData;
 		private byte[,] uncompressedGrid;
 		private float gridTileSize;
 		private BoundingBox boundingBox;
